The extra-award badge can outlive the spin it belongs to. When a spin's only payout is the accumulated big win, the panel closes with the badge still switched on, and the next presentation shows the old percentage again even if that spin has no bonus. The badge should appear only for a spin that earned it, and never during the free-games intro. The rules for ending a presentation and for recognising a big win are also each written out twice, which is how the two endings drifted apart. Each should exist once, with crediting, game state and next-spin behaviour unchanged.

There are two ways a win presentation finishes. One is the else branch of HidePanel, and the other is the IsHide case in the big-win part of UpdateWinScore. Both hide Root, set GameState to FINISHED, clear changeState and then decide whether to ask for the next spin. They are meant to be the same ending, and the comment in the second one says as much: same closing steps, but without crediting money again.

They are not quite the same, though. HidePanel starts by resetting the scale of TextExtraAward to zero and switching ParticalGo off, while the ending in UpdateWinScore does neither. That is harmless when the big win is started from HidePanel, because the badge is already gone by then. It matters when ShowWinAnimation starts the big win itself, in the branch taken when neither a pond nor a normal win applies, since nothing on that route ever touches the badge.

The leftover then survives because ShowWinAnimation only ever turns the badge on. If ExtraAward is above zero it activates ParticalGo, but there is no opposite case. Root going inactive merely conceals the badge, and as soon as Root is active again the badge is back with its old text. HidePanel does not rescue it either, because its cleanup is guarded by the current spin's ExtraAward, not by whether the badge is actually on screen.

A concrete pair of spins shows it. Take ExtraAward 20, iWinMoney 0, iPond 0, iTotalWinMoney 60, iPondRate[0] 10, BetMultiple 5, iScrollMode 1 and iNextScrollMode 0. The threshold is 50, so 60 qualifies and the big win plays with the badge reading 额外+20%. At the end Root is hidden, yet ParticalGo stays active. If the next spin has ExtraAward 0 and iWinMoney 30, ShowWinAnimation activates Root and the 20% badge is visible again. HidePanel then sees ExtraAward 0 and skips the cleanup, so the badge can keep returning until a later spin with a bonus goes through HidePanel.

With the new code, the first spin ends in ClosePanel, which hides the badge before Root goes inactive. The second spin also begins by hiding it, and since ExtraAward is 0 nothing switches it back on. The player sees only the win of 30.

The smallest repair would be to copy the badge cleanup into UpdateWinScore as well. I don't want that, because it keeps two copies of the ending and invites the next omission. Having UpdateWinScore call HidePanel is worse: HidePanel adds iWinMoney and iPond to iMoney, so a big win that follows a credited win would pay twice, and the same big-win test would pass again and replay the animation. The split has to fall between crediting and closing. HidePanel keeps the credit and the choice of what follows, and ClosePanel holds only the steps both endings share.

The big-win test gets the same treatment. HidePanel and ShowWinAnimation carry an identical long condition: total above iPondRate[0] times BetMultiple, iScrollMode non-zero, iNextScrollMode zero. I move it unchanged into IsBigWin, strict comparison included, so in the example a total of 50 still does not qualify and 51 does. The explanatory comment with its worked numbers belongs beside that test.

The next-spin condition needs more care because I am shortening it. Today it passes when iNextScrollMode is 2, or when iScrollMode and iNextScrollMode are both 1, or when iNextScrollMode is 1, or when IsAuto is set. The second clause is wholly contained in the third, so iScrollMode has no influence. With iScrollMode 0, iNextScrollMode 1 and IsAuto false, both forms request a spin; with iNextScrollMode 0 and IsAuto false, neither does. The mode half, 1 or 2, is also exactly what the last branch of ShowWinAnimation checks, so IsFreeModeNext can serve both. IsAuto stays outside it, because that last branch does not consider auto play today and should not start to. Scatter audio remains limited to mode 2.

Hiding the badge becomes unconditional. Guarding it with ExtraAward is part of the fault, since the value describes the current spin while the object may belong to an earlier one. Setting a zero scale and deactivating an inactive object are both safe to repeat, which matters because a plain ending through HidePanel now hides the badge once before crediting and once more in ClosePanel. I keep the early call so that a big win following a credited win still plays without the badge, as it does now.

There is a timing trap in the tween. The badge grows to full scale over 0.5 seconds, and the last branch of ShowWinAnimation can request a new spin straight after starting it. If something hides the badge inside that window, the running tween would keep writing the scale and undo the reset to zero. HideExtraAward therefore kills tweens on the text's transform first. It also means every bonus spin starts its pop from zero, so the elastic effect plays each time.

That last branch deserves a deliberate decision. When there is nothing to animate and a free or continue mode follows, the panel requests the next spin without closing. I leave that alone. Hiding the badge there would remove it in the same frame it appeared, so the player would never see the bonus. Instead the badge stays until the next presentation starts, where ShowWinAnimation clears it before deciding whether the new spin deserves one. A spin that matches no branch at all behaves the same way.

The free-games intro is the other entrance that needs this. ShowNewFreeAnimation activates Root well before it reaches ShowWinAnimation, so a badge left by the direct-request branch would sit over the intro. Clearing it at the start of that method closes the gap. BigWinAnimation should not clear on entry, because when it is reached from ShowWinAnimation the badge on screen belongs to the current spin and ought to stay for the big win.

GamePlayView calls ShowNewFreeAnimation, ShowWinAnimation and BigWinAnimation(true, true), and none of those signatures change. A direct BigWinAnimation call still ends without crediting, only now the badge is cleared as well. Whether such a call can begin with a badge left from an earlier spin depends on the order in that class and still has to be checked; if it can, the badge is gone by the time the panel closes.

Tests should pin the two-spin sequence above, asserting that ParticalGo is inactive after the first spin and stays inactive through the second. A second case should run a normal win that leads into a big win and confirm iMoney rises only once by iWinMoney plus iPond. A small table over iScrollMode, iNextScrollMode and IsAuto would guard the shortened request condition, and one at totals of 50 and 51 would hold the threshold. Finally, hiding the badge within half a second of showing it should leave its scale at zero.

@@ -4,9 +4,9 @@
  * badge, a big-win Spine animation and a free-games count reveal. ShowWinAnimation is the entry
  * point, and ShowNewFreeAnimation plays the free-games intro before calling it. Each stage hands
  * off to the next through DOTween OnComplete callbacks or coroutines. CaiJinAnimation and
- * BigWinAnimation both move the digit row to an anchor and run UpdateWinScore. The chain ends
- * either in HidePanel or in UpdateWinScore's big-win branch, which set the FINISHED state and may
- * request the next spin.
+ * BigWinAnimation both move the digit row to an anchor and run UpdateWinScore. HidePanel credits
+ * the winnings, and both it and UpdateWinScore's big-win branch end the chain in ClosePanel, which
+ * hides the extra-award badge, sets the FINISHED state and may request the next spin.
  */
 namespace ColorFul
 {
@@ -149,42 +149,75 @@
         /// </summary>
         private void HidePanel()
         {
-            if (HNSingleton<GameConfig>.Instance.ExtraAward > 0)
-            {
-                // Scale is reset to zero so the next ShowWinAnimation's scale-to-1 elastic tween
-                // plays again.
-                this.TextExtraAward.transform.localScale = Vector3.zero;
-                this.ParticalGo.SetActive(false);
-            }
+            // Hidden before the branch below, so a big win that follows plays without the badge.
+            this.HideExtraAward();
             // Only iWinMoney and iPond are credited here, and the same total is mirrored into the
             // displayed user money.
             HNSingleton<GameConfig>.Instance.iMoney += HNSingleton<GameConfig>.Instance.iWinMoney + HNSingleton<GameConfig>.Instance.iPond;
             this._mainContent._userInfo._userMoney = HNSingleton<GameConfig>.Instance.iMoney;
-            // Big-win test: the total win must exceed iPondRate[0] * BetMultiple, iScrollMode must
-            // be non-zero and iNextScrollMode must be 0. For example, with iPondRate[0]=10 and
-            // BetMultiple=5 the threshold is 50, so a total of 60 qualifies. The (true, true) call
-            // later closes the panel through UpdateWinScore's big-win branch without crediting
-            // again.
-            if ((HNSingleton<GameConfig>.Instance.iTotalWinMoney > (HNSingleton<GameConfig>.Instance.iPondRate[0] * HNSingleton<GameConfig>.Instance.BetMultiple)) && ((HNSingleton<GameConfig>.Instance.iScrollMode != 0) && (HNSingleton<GameConfig>.Instance.iNextScrollMode == 0)))
+            // The (true, true) call later reaches ClosePanel through UpdateWinScore's big-win
+            // branch, without crediting again.
+            if (this.IsBigWin())
             {
                 this.BigWinAnimation(true, true);
             }
             else
             {
-                this.Root.gameObject.SetActive(false);
-                HNSingleton<GameConfig>.Instance.GameState = (int)GameConfig.ColorfulFruitState.FINISHED;
-                HNSingleton<GameConfig>.Instance.changeState = false;
-                // The test passes when iNextScrollMode is 2 or 1, or when auto play is on; scatter
-                // audio plays only for mode 2.
-                if ((HNSingleton<GameConfig>.Instance.iNextScrollMode == 2) || (((HNSingleton<GameConfig>.Instance.iScrollMode == 1) && (HNSingleton<GameConfig>.Instance.iNextScrollMode == 1)) || ((HNSingleton<GameConfig>.Instance.iNextScrollMode == 1) || HNSingleton<GameConfig>.Instance.IsAuto)))
-                {
-                    if (HNSingleton<GameConfig>.Instance.iNextScrollMode == 2)
-                    {
-                        ColorfulLocalResuorces.Instance.PlayScatterAudio();
-                    }
-                    this._mainContent.RequstGameBgein();
-                }
-            }
+                this.ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// The one ending of every win chain: it hides the badge and Root, sets FINISHED and
+        /// requests the next spin when a free or continue mode follows or auto play is on. It
+        /// credits nothing.
+        /// </summary>
+        private void ClosePanel()
+        {
+            this.HideExtraAward();
+            this.Root.gameObject.SetActive(false);
+            HNSingleton<GameConfig>.Instance.GameState = (int)GameConfig.ColorfulFruitState.FINISHED;
+            HNSingleton<GameConfig>.Instance.changeState = false;
+            if (this.IsFreeModeNext() || HNSingleton<GameConfig>.Instance.IsAuto)
+            {
+                // Scatter audio plays only for mode 2.
+                if (HNSingleton<GameConfig>.Instance.iNextScrollMode == 2)
+                {
+                    ColorfulLocalResuorces.Instance.PlayScatterAudio();
+                }
+                this._mainContent.RequstGameBgein();
+            }
+        }
+
+        /// <summary>
+        /// Hides the extra-award badge whatever the current ExtraAward is, since the badge may
+        /// belong to an earlier spin. Safe to call when it is already hidden.
+        /// </summary>
+        private void HideExtraAward()
+        {
+            // A scale tween still running would overwrite the reset. The scale goes to zero so
+            // the next ShowWinAnimation's scale-to-1 elastic tween plays again.
+            this.TextExtraAward.transform.DOKill();
+            this.TextExtraAward.transform.localScale = Vector3.zero;
+            this.ParticalGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// The total win must exceed iPondRate[0] * BetMultiple, iScrollMode must be non-zero and
+        /// iNextScrollMode must be 0. For example, with iPondRate[0]=10 and BetMultiple=5 the
+        /// threshold is 50, so a total of 60 qualifies.
+        /// </summary>
+        private bool IsBigWin()
+        {
+            return (HNSingleton<GameConfig>.Instance.iTotalWinMoney > (HNSingleton<GameConfig>.Instance.iPondRate[0] * HNSingleton<GameConfig>.Instance.BetMultiple)) && ((HNSingleton<GameConfig>.Instance.iScrollMode != 0) && (HNSingleton<GameConfig>.Instance.iNextScrollMode == 0));
+        }
+
+        /// <summary>
+        /// True when iNextScrollMode is 2 or 1, so the next spin starts without the player.
+        /// </summary>
+        private bool IsFreeModeNext()
+        {
+            return (HNSingleton<GameConfig>.Instance.iNextScrollMode == 2) || (HNSingleton<GameConfig>.Instance.iNextScrollMode == 1);
         }
 
         /// <summary>
@@ -239,6 +272,8 @@
         public void ShowNewFreeAnimation()
         {
             ColorfulLocalResuorces.Instance.PlaySpineAudio();
+            // A badge left by an earlier spin must not sit over the intro.
+            this.HideExtraAward();
             this.Root.gameObject.SetActive(true);
             this.Root.localPosition = Vector3.zero;
             base.StartCoroutine(this.ShowFreeMount());
@@ -328,6 +363,8 @@
             this._mainContent._userInfo._totalWinMoney = HNSingleton<GameConfig>.Instance.iTotalWinMoney;
             this.Root.gameObject.SetActive(true);
             this.Root.localPosition = Vector3.zero;
+            // Start clean: the last spin may have gone straight to this one without closing.
+            this.HideExtraAward();
             if (HNSingleton<GameConfig>.Instance.ExtraAward > 0)
             {
                 this.ParticalGo.SetActive(true);
@@ -351,11 +388,11 @@
             {
                 this.NormalWinAnimation(true);
             }
-            else if ((HNSingleton<GameConfig>.Instance.iTotalWinMoney > (HNSingleton<GameConfig>.Instance.iPondRate[0] * HNSingleton<GameConfig>.Instance.BetMultiple)) && ((HNSingleton<GameConfig>.Instance.iScrollMode != 0) && (HNSingleton<GameConfig>.Instance.iNextScrollMode == 0)))
+            else if (this.IsBigWin())
             {
                 this.BigWinAnimation(true, true);
             }
-            else if ((HNSingleton<GameConfig>.Instance.iNextScrollMode == 2) || (HNSingleton<GameConfig>.Instance.iNextScrollMode == 1))
+            else if (this.IsFreeModeNext())
             {
                 this._mainContent.RequstGameBgein();
             }
@@ -422,19 +459,8 @@
                 this.BigWin.transform.FindChild("Image").DOScale(0f, 0.5f).SetEase<Tweener>(Ease.OutQuart).OnComplete<Tweener>(delegate {
                     if (IsHide)
                     {
-                        this.Root.gameObject.SetActive(false);
-                        // Same closing steps as HidePanel's else branch, but without crediting
-                        // money again.
-                        HNSingleton<GameConfig>.Instance.GameState = (int)GameConfig.ColorfulFruitState.FINISHED;
-                        HNSingleton<GameConfig>.Instance.changeState = false;
-                        if ((HNSingleton<GameConfig>.Instance.iNextScrollMode == 2) || (((HNSingleton<GameConfig>.Instance.iScrollMode == 1) && (HNSingleton<GameConfig>.Instance.iNextScrollMode == 1)) || ((HNSingleton<GameConfig>.Instance.iNextScrollMode == 1) || HNSingleton<GameConfig>.Instance.IsAuto)))
-                        {
-                            if (HNSingleton<GameConfig>.Instance.iNextScrollMode == 2)
-                            {
-                                ColorfulLocalResuorces.Instance.PlayScatterAudio();
-                            }
-                            this._mainContent.RequstGameBgein();
-                        }
+                        // Not HidePanel: that would credit the money again.
+                        this.ClosePanel();
                     }
                     else
                     {
